Make the plates that close a hollow cone respect their thickness. bottomThickness and topThickness currently act only as on/off switches. Any positive value closes the end with a single flat sheet, so 0.01 and 0.5 give the same shape, and the cavity has no floor or ceiling of its own.

A positive value should produce a solid plate of that thickness, measured along the height, with a surface facing into the cavity. Plates too thick for the cone should fill it without overlapping. Objects that already use these fields will change shape; cones with both at zero must stay exactly as they are.

The header comment admits the problem: a positive bottomThickness or topThickness adds a centre vertex and a fan over the opening, and only the sign of these fields is read. A field called a thickness that ignores its magnitude is a defect, because the number someone types has no geometric effect beyond being above zero.

It goes further than a missing offset. Each fan emits one triangle per step, in one order: i1, i2, centre at the bottom, and i2, i1, centre at the top. That is a one-sided sheet facing out of the cone. The inner wall meanwhile runs the whole way from the ring at 2n to the ring at 3n, so it reaches the sheet at its rim, where the flat end ring also arrives. Three surfaces share that rim, nothing faces the cavity, and the capped end does not bound a solid.

What a plate needs is a second surface, set inwards by the thickness, with the inner wall stopping there. The rings at 2n and 3n have to stay in the end planes, since the flat end rings and the outward fans are built on them. So I leave those four rings alone and give each thick plate its own extra ring, followed directly by its centre vertex. The inner wall then joins floorRing to ceilingRing, which default to 2n and 3n and move to the extra rings only when the matching thickness is positive.

The more obvious alternative is to move the existing inner ring up to the plate level. That would drag the flat end ring with it and turn it into a slope, unless the annulus were skipped and the outward fan rebuilt over the outer ring. It saves some vertices but disturbs more of the triangle code and breaks the documented ring layout for capped cones. Appending after index 4n-1 keeps the first four rings meaning what the header says.

The position of the extra ring matters too, because the cavity tapers and may lean by shift. Copying the end ring straight up would change the slope of the inner wall. Interpolating each inner bottom point towards the inner top point with the same column keeps the new point on the existing wall line, so the cavity keeps its taper and lean and is merely shortened. The centre is placed at the same fraction of the axis, which runs from the origin to (shift, height, 0).

Take height 1, n of 20, no shift, a first inner bottom point at (0.4, 0, 0) and a first inner top point at (0.2, 1, 0), with bottomThickness 0.2 and topThickness 0. Today the inner wall starts at (0.4, 0, 0), and the only addition is the centre of the outer sheet at index 80; a thickness of 0.9 would give identical output. With the new lines bottomRatio is 0.2, the floor ring starts at index 80 with (0.36, 0.2, 0), its centre sits at index 100 at (0, 0.2, 0), and the inner wall begins at that ring.

Two plates can ask for more than the height. With height 1, bottomThickness 0.7 and topThickness 0.6, unclamped levels would put the floor at 0.7 and the ceiling at 0.4, turning the cavity inside out. I limit the bottom ratio to 1 and the top ratio to whatever the bottom leaves, so the top gets 0.3 here and both surfaces meet at 0.7. The bottom winning is arbitrary but predictable. The inner wall then collapses to zero-area triangles, which I accept as the honest picture of a filled cone.

The division by height happens only when a thickness is positive, so an uncapped cone never evaluates it. With a height of zero and a positive bottomThickness the quotient is infinite and clamps to 1, so no NaN reaches the vertices. With both thicknesses at zero or below, no extra vertex is added, both ring variables keep their defaults, and the inner wall gets the same indices in the same order as now.

The cavity side of each plate needs the reverse order of its outward fan. Inside the existing loops the index i starts at a multiple of n, so i%n and (i+1)%n give the column and its neighbour with the wrap already included. Reusing those loops keeps the two faces of a plate side by side and makes the reversal easy to check.

A test should pin the vertex and triangle lists for an uncapped cone, the 0.36 and 0.2 coordinates above, and the clamped pair meeting at one level. Checking that every edge of a plated cone is used exactly twice, once in each direction, would catch a wrong winding or a leftover link to the old ring. Objects that used a positive value purely as a switch will look different, which is the point; any collider mesh already saved for them probably has to be rebuilt, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a conical tube. Its outer and inner walls run between rings at y=0 and rings at y=height
  * shifted along x by shift, with flat rings joining the walls at each end. Vertices come in four
  * rings of n: outer bottom (0..n-1), outer top (n..2n-1), inner bottom (2n..3n-1) and inner top
- * (3n..4n-1). A positive bottomThickness or topThickness adds a centre vertex and a fan over that
- * end's opening; only the sign of these fields is read. Reset and Awake regenerate the mesh.
+ * (3n..4n-1). A positive bottomThickness or topThickness closes that end with a plate of that
+ * thickness, measured along y: a fan over the opening on the outside, and an extra ring of n with
+ * its own centre and fan on the cavity side, where the inner wall then stops. Both plates together
+ * never take more than height; the bottom one is served first. Reset and Awake regenerate the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,31 @@
             double z = upInternalRadius * System.Math.Sin(angle);
             vertices.Add(new Vector3((float)x, height, (float)z)); 
         }   
+        // Share of the height taken by each plate. The top one gets at most what the bottom leaves.
+        float bottomRatio = bottomThickness > 0 ? Mathf.Clamp01(bottomThickness / height) : 0.0f;
+        float topRatio    = topThickness > 0 ? Mathf.Clamp(topThickness / height, 0.0f, 1.0f - bottomRatio) : 0.0f;
+        // Rings between which the inner wall runs. A plate brings its own ring, taken on the line
+        // joining rings 2n and 3n so that the wall keeps its slope, followed by its centre.
+        int floorRing   = 2*n;
+        int ceilingRing = 3*n;
+        if(bottomThickness>0)
+        {
+            floorRing = vertices.Count;
+            for (int i = 0; i < n; i++)
+            {
+                vertices.Add(Vector3.Lerp(vertices[2*n+i], vertices[3*n+i], bottomRatio));
+            }
+            vertices.Add(new Vector3(shift*bottomRatio, height*bottomRatio, 0.0f));
+        }
+        if(topThickness>0)
+        {
+            ceilingRing = vertices.Count;
+            for (int i = 0; i < n; i++)
+            {
+                vertices.Add(Vector3.Lerp(vertices[3*n+i], vertices[2*n+i], topRatio));
+            }
+            vertices.Add(new Vector3(shift*(1.0f-topRatio), height*(1.0f-topRatio), 0.0f));
+        }
         // setup triangles
         List<int> triangles = new List<int>();
         // Outer wall quads join bottom i, i+1 to top n+i, n+i+1.
@@ -100,25 +127,25 @@
         triangles.Add(n-1+n); 
         triangles.Add(n); 
 
-        // Inner wall quads use rings 2n and 3n with the opposite order from the outer wall, so
-        // they face the other way.
-        for (int i = 0; i < n - 1; i++) 
-        { 
-            triangles.Add(2*n+i); 
-            triangles.Add(2*n+i+1); 
-            triangles.Add(2*n+n+i); 
-
-            triangles.Add(2*n+i+1); 
-            triangles.Add(2*n+n+i+1); 
-            triangles.Add(2*n+n+i); 
+        // Inner wall quads join floorRing to ceilingRing with the opposite order from the outer
+        // wall, so they face the other way.
+        for (int i = 0; i < n - 1; i++) 
+        { 
+            triangles.Add(floorRing+i); 
+            triangles.Add(floorRing+i+1); 
+            triangles.Add(ceilingRing+i); 
+
+            triangles.Add(floorRing+i+1); 
+            triangles.Add(ceilingRing+i+1); 
+            triangles.Add(ceilingRing+i); 
         }
         // This closes the inner wall between columns n-1 and 0.
-        triangles.Add(2*n+n-1); 
-        triangles.Add(2*n); 
-        triangles.Add(2*n+n-1+n); 
-        triangles.Add(2*n); 
-        triangles.Add(2*n+n); 
-        triangles.Add(2*n+n-1+n); 
+        triangles.Add(floorRing+n-1); 
+        triangles.Add(floorRing); 
+        triangles.Add(ceilingRing+n-1); 
+        triangles.Add(floorRing); 
+        triangles.Add(ceilingRing); 
+        triangles.Add(ceilingRing+n-1); 
 
         // The bottom annulus joins outer ring point i to inner ring point 2n+i.
         for (int i = 0; i < n - 1; i++) 
@@ -177,6 +204,10 @@
                 triangles.Add(i1);
                 triangles.Add(i2);
                 triangles.Add(center_bottom);
+                // The cavity floor faces the other way, around the centre stored after its ring.
+                triangles.Add(floorRing + (i+1)%n);
+                triangles.Add(floorRing + i%n);
+                triangles.Add(floorRing + n);
             }
         }
 
@@ -196,6 +227,10 @@
                 triangles.Add(i2);
                 triangles.Add(i1);
                 triangles.Add(center_top);
+                // The cavity ceiling faces the other way, around the centre stored after its ring.
+                triangles.Add(ceilingRing + i%n);
+                triangles.Add(ceilingRing + (i+1)%n);
+                triangles.Add(ceilingRing + n);
             }
         }
 
